When PlantEverything rebuilds its pieces, the dust-removal postfix stops at the first record that fails, for example a piece whose place effect has a missing prefab. Every later piece keeps its placement dust, and the log shows a single exception without saying which piece caused it. The postfix should keep going: it should still strip the dust from every piece it can handle. It should then write one error that names each piece it had to skip and the reason. A failure to read the piece list should still be reported as it is today.

StripDust runs as a postfix on InitPieces. It walks the static list of PieceDB records through the Pieces field ref and turns each record into a Piece with the getter stored in Members. It then replaces m_placeEffect.m_effectPrefabs with only the effects whose prefab name lacks "vfx". One try/catch wraps the whole foreach. The catch logs "PlantEverything.Dust: could not remove placement dust after piece initialization." followed by the exception.

Because that try sits outside the loop, any exception for one record ends the whole pass. A null piece, a null m_placeEffect or a null m_prefab inside an effect all count. The comment on the catch already expects these cases. It says they are logged instead of escaping. But logging is all that happens, and the remaining records are never visited. The log also gives no clue which record failed, because the exception comes from inside a lambda over a piece's effect list, and the file sees each record only as object.

Here is an example. Take three records. The second has a place effect whose m_prefab is null. Today the first piece loses its vfx entry. The second throws a NullReferenceException inside the Where predicate while ToArray runs. The third keeps its dust, and one error with the full stack trace is written. After the change, the first and third pieces lose their vfx entries. The second is left unchanged, because the assignment happens only after ToArray returns. One error reads "PlantEverything.Dust: placement dust stays on 1 piece(s) after piece initialization." followed by an entry starting with "#1" and then the piece's name, "NullReferenceException" and the message. A list where every record is sound gives the same result as today and logs nothing.

I want the failure scope to be one record, not the whole pass. The per-piece work moves into a small StripPiece method that keeps the existing filter and its comment unchanged. The loop calls it inside its own try/catch. The catch adds a short description to a failures list: the record's position in the enumeration, a readable name, and the exception type and message. Then the loop moves on. An index counted by hand gives the position. The list is only an IEnumerable, so there is no indexer to lean on, and the position still helps when the name cannot be read.

The outer try/catch stays, for the case where the list itself cannot be read. The field ref might return null, or the list might change during enumeration. That path keeps its exact message and full exception text. Its comment changes to say it now covers only reading the list. I do not return from that catch. If some records had already failed before enumeration broke, their summary is still worth writing, so the failures report comes after the try/catch in both paths.

For the name I add a Describe helper. It calls the Piece getter again and uses piece.name, falls back to "no piece" when the getter gives null, and uses "null record" for a null entry. Anything that throws on the way falls back to the record's runtime type name. Piece is a Unity object, so reading name on a destroyed instance can throw. Describe has its own try/catch so that describing a failure cannot itself escape the per-record catch. Running the getter a second time is harmless because it is a plain property read, and it only happens on the failure path.

There are other ways to do this. I could keep the single outer try and log each failure at once inside the inner catch. That would spread one rebuild across many log lines, each with a full stack trace, when a short list is enough. The trace is dropped only for per-record failures, where the exception type, message and piece name point to the cause. I also considered making the vfx filter skip null prefabs. That would quietly keep broken entries and hide the problem instead of reporting it, and it would change what the filter keeps for every piece. So the filter stays as it is.

Callers see one change: the text of the error when individual pieces fail. It now reports a count and the list of skipped pieces instead of the old message with one exception. Prepare, Verify, Members and Group are untouched, so the installer's use of Group, Prepare and Verify compiles and behaves as before. The header comment gets a sentence about skipping and reporting, so it stays accurate.

A test should build a fake record list with one good piece, one piece with a null prefab and another good piece. It should check that both good pieces end up with only their non-vfx effects, and that the bad piece's array is the same instance as before. It should also check that exactly one error naming "#1" is written. A second case should make the Pieces ref throw and check that the old message is still logged.

@@ -3,7 +3,8 @@
  * long as at least one dust-removal mod is loaded. Prepare resolves a getter that takes a piece
  * record to its Piece and a reference to the static list of records. It stores both as group state
  * and adds StripDust as a postfix to InitPieces with last priority. StripDust then rewrites each
- * piece's place effects.
+ * piece's place effects, skipping any record that fails and reporting every skipped piece in one
+ * error, so that one bad record does not leave the rest with their dust.
  */
 using System;
 using System.Collections;
@@ -59,22 +60,58 @@
 	private static void StripDust()
 	{
 		var members = Group.State;
+		var failures = new List<string>();
 		try
 		{
+			var index = 0;
 			foreach (var record in members.Pieces())
 			{
-				var piece = members.Piece(record);
-				// Keeps only effects whose prefab name lacks "vfx". For example, a sound prefab
-				// and a vfx prefab become just the sound prefab.
-				piece.m_placeEffect.m_effectPrefabs = piece.m_placeEffect.m_effectPrefabs
-					.Where(effect => !effect.m_prefab.name.Contains("vfx")).ToArray();
+				try
+				{
+					StripPiece(members.Piece(record));
+				}
+				catch (Exception error)
+				{
+					// A bad record, such as a null piece or prefab, is noted and skipped so the
+					// remaining pieces still lose their dust.
+					failures.Add($"#{index} ({Describe(members, record)}): {error.GetType().Name}: {error.Message}");
+				}
+				index++;
 			}
 		}
 		catch (Exception error)
 		{
-			// Any failure, such as a null piece or prefab, is logged here instead of escaping from
-			// the InitPieces postfix.
+			// A failure to read the list itself is logged here instead of escaping from the
+			// InitPieces postfix.
 			CompatibilityInstaller.Error($"PlantEverything.Dust: could not remove placement dust after piece initialization. {error}");
+		}
+
+		if (failures.Count > 0)
+		{
+			CompatibilityInstaller.Error(
+				$"PlantEverything.Dust: placement dust stays on {failures.Count} piece(s) after piece initialization. {string.Join("; ", failures)}");
+		}
+	}
+
+	private static void StripPiece(Piece piece)
+	{
+		// Keeps only effects whose prefab name lacks "vfx". For example, a sound prefab
+		// and a vfx prefab become just the sound prefab.
+		piece.m_placeEffect.m_effectPrefabs = piece.m_placeEffect.m_effectPrefabs
+			.Where(effect => !effect.m_prefab.name.Contains("vfx")).ToArray();
+	}
+
+	private static string Describe(Members members, object record)
+	{
+		if (record is null) return "null record";
+		try
+		{
+			var piece = members.Piece(record);
+			return piece is null ? "no piece" : piece.name;
+		}
+		catch (Exception)
+		{
+			return record.GetType().Name;
 		}
 	}
 }
